The editor tab declares a full right-click menu (close, open folder, save, select all, copy, paste, cut, undo, find, replace, go to) but never builds or attaches it. Right-clicking in a document therefore offers none of these commands, and the tab has no way to save its own text. I want the right-click menu to work. Save should write to the file the tab came from, or ask for a name when the document is new. Afterwards the tab's title, file name, path and modified state should reflect the file on disk.

At the moment the constructor does three things. It creates editorControl, docks it with Fill and adds it to Controls. Everything else in the class is a bare field declaration. The ContextMenuStrip Out_Editor_OutRightClickMenu and all its ToolStripMenuItem and ToolStripSeparator fields stay null. So do Out_Editor_components and both save dialogs. The member list clearly describes a document tab with a context menu, but nothing builds that menu. A right-click in a tab shows no commands from this class.

The second gap is saving. The class tracks SuperFileName, FileName, EncodingFile, lastWriteTime, savedPath and isModified, but nothing in it ever writes the text back to disk or updates those fields afterwards. The Save item is declared and so are two SaveFileDialog fields, OUT_EDIITOR_saveFileDialog and OUT_EDITOR_saveFileDialog, yet none of them is used. Form1 fills a tab by assigning editorControl.Text, FileName, SuperFileName (the full path) and the tab Text. Saving that content from the tab itself is the natural counterpart.

I build the menu in code from the constructor, after the control has been added, through one private method. The class is not a designer class and has no InitializeComponent, so hand-built items are the honest option. A small helper creates a ToolStripMenuItem with its text and Click handler, so the repeated setup does not grow into eleven near-identical blocks. The menu goes into a new Container assigned to Out_Editor_components, which gives that field a real purpose. I override Dispose so the container, and with it the menu and the dialog, is disposed with the tab. The comment on Out_Editor_components says the field is not initialised and stays null, which stops being true, so I rewrite it. The constructor summary speaks of "three steps", and I make it four.

I attach the menu by setting editorControl.ContextMenuStrip rather than the tab's own ContextMenuStrip. Right-clicks land on the editor, which fills the whole tab. EditControl may have its own built-in context menu that takes priority over the standard WinForms property. That still has to be checked on a running build. If it does take priority, the same menu can be hooked through the control's own option later without changing anything else here.

Most commands delegate straight to the editor. SelectAll, Copy, Paste, Cut and Undo call the EditControl methods of the same names. Find, Replace and Go to call ShowFindDialog, ShowReplaceDialog and ShowGoToDialog. The control already implements searching and clipboard work, so re-implementing them on top of the Text property would be worse in every respect. Close calls the form's Close. The dock panel's normal closing path, and any FormClosing handlers the main window registers, therefore still run.

The item order follows the field order, and I reuse the separators where they fall: Close, separator, Open containing folder, Save, separator, Select all, Copy, Paste, separator, Cut, Undo, separator, Find, Replace, Go to. I leave Out_Editor_ApplyToGlobalCSS, Out_Editor_toolStripSeparator5 and Out_Editor_toolStripSeparator6 out. Their intended behaviour is not defined anywhere in this class, and guessing what "apply to global CSS" means would be inventing a feature. They stay declared and null as before, so nothing that might refer to them changes.

"Open containing folder" starts explorer.exe with a /select argument quoted around SuperFileName. The program is a WinForms application on Windows, so this is reasonable. A new, unsaved document has no path, so an Opening handler on the menu enables the item only when SuperFileName is non-empty and File.Exists confirms it. This avoids launching Explorer on a missing path. The handler runs on every opening, so the state is current after a save or after the file is deleted behind the editor's back.

Save gets the most thought. I put the logic in an internal SaveDocument method that returns whether anything was written. The menu handler uses it, and the main window can later call the same code for its own Save command. If SuperFileName is null or empty, it shows OUT_EDITOR_saveFileDialog, created on first use and added to the components container, and pre-fills the suggested name from FileName when there is one. Cancelling returns false and touches nothing. The misspelled OUT_EDIITOR_saveFileDialog stays unused and unchanged, and I note which dialog is the live one in a comment.

For the encoding, the method writes with EncodingFile when it is set and with UTF-8 without a byte order mark otherwise. File.WriteAllText with Encoding.UTF8 would add a BOM to files that never had one. Form1 reads the text with its own m_EncodingType but probably does not copy that into EncodingFile. Such tabs therefore save as BOM-less UTF-8 until the caller assigns EncodingFile. That is a caller concern, and I leave EncodingFileString alone, as the existing comment already warns that the two are not kept in step.

After a successful write, SaveDocument normalises the path with Path.GetFullPath. It sets SuperFileName to that path and FileName to Path.GetFileName, matching how Form1 fills them, and sets the tab Text to FileName, again as Form1 does. It also sets savedPath to the full path, reads lastWriteTime back from the file system and sets isModified to false. The isModified summary says only that it starts false, so I add that saving clears it.

I deliberately do not set isModified from TextChanged. Form1 assigns editorControl.Text right after construction. A TextChanged hook would mark every freshly opened file as modified, which changes what any code reading isModified sees today. Change tracking deserves its own careful step.

Write errors are realistic: read-only files, locked files, folders without permission. File.WriteAllText throws IOException or UnauthorizedAccessException. The click handler catches those two, shows the message in a MessageBox owned by the tab and leaves the fields untouched, because the exception fires before any field is updated. Other exceptions still propagate as they would anywhere else in the program. For files opened over FTP, saving writes the local SuperFileName only. Uploading is not part of this task, and the FTP_ fields are not modified.

Two examples. A tab opened by Form1 for C:\work\site\index.html has SuperFileName set to that path and EncodingFile null. Today a right-click there offers nothing from this class, and the text cannot be saved from the tab. With the new code, choosing Save writes the editor text to C:\work\site\index.html as BOM-less UTF-8 without asking. It leaves FileName as index.html and the tab title as index.html, sets lastWriteTime to the file's new timestamp and sets isModified to false. A brand-new tab with SuperFileName null shows the save dialog instead. If the user picks D:\notes\a.txt, the tab title becomes a.txt, SuperFileName becomes D:\notes\a.txt and "Open containing folder" becomes enabled the next time the menu opens. Cancelling the dialog leaves the title and every field exactly as they were.

A test should pin down several things. Construction attaches a menu with the expected item texts in order. Saving a tab with a known path writes the exact text through the chosen encoding, with no BOM when EncodingFile is null and the given encoding otherwise. After a save, FileName, SuperFileName, Text, savedPath and isModified hold the values described above. A failed write leaves them unchanged. The call sites in Form1 keep compiling and behaving as now, because the constructor signature, the public fields and editorControl are untouched, and Form1 overwrites the tab Text after construction exactly as before.

@@ -2,13 +2,17 @@
  * An editor tab that docks into the main window, built around a Syncfusion EditControl that the
  * constructor creates and sizes to fill the tab. It stores the file name, the text encoding and
  * timestamps, FTP details for files opened from a server, a modified flag, startup preferences and
- * flags for the language of a new file. It also declares a right-click menu with close, save,
- * clipboard, undo, find, replace and go-to items, two save dialogs and a second editor control.
+ * flags for the language of a new file. The constructor also builds a right-click menu with close,
+ * open folder, save, clipboard, undo, find, replace and go-to items and attaches it to the editor.
+ * Saving writes the editor text to the tab's file, or asks for a name when the document is new.
+ * The class also declares two save dialogs and a second editor control.
  */
 using App.Security;
 using Syncfusion.Windows.Forms.Edit;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -52,7 +56,8 @@
 
         #region Internal Bool
         /// <summary>
-        /// Internal, so other classes in the assembly can read or set it. It starts false.
+        /// Internal, so other classes in the assembly can read or set it. It starts false, and a
+        /// successful save sets it back to false.
         /// </summary>
         internal bool isModified;
         #endregion
@@ -152,7 +157,8 @@
         #region Components
         internal string savedPath;
         /// <summary>
-        /// Not initialised, so it stays null unless something assigns it.
+        /// Created by the constructor to own the right-click menu and the save dialog, and
+        /// disposed together with the tab.
         /// </summary>
         private IContainer Out_Editor_components;
         private SaveFileDialog OUT_EDIITOR_saveFileDialog;
@@ -181,6 +187,9 @@
         /// </summary>
         internal EditControl editorControl;
         private Button Button_insert__Show_document_path;
+        /// <summary>
+        /// The dialog used when a document without a path is saved. It is created on first use.
+        /// </summary>
         private SaveFileDialog OUT_EDITOR_saveFileDialog;
         /// <summary>
         /// Stays null after construction, because the constructor creates only editorControl.
@@ -190,8 +199,9 @@
 
         #region Constructor
         /// <summary>
-        /// Builds the editor in three steps: it creates the control, docks it with Fill and adds it
-        /// to Controls. Without the Add, the control would never be shown in the tab.
+        /// Builds the editor in four steps: it creates the control, docks it with Fill, adds it to
+        /// Controls and attaches the right-click menu. Without the Add, the control would never be
+        /// shown in the tab.
         /// </summary>
         public Out_Editor()
         {
@@ -199,6 +209,148 @@
             // With Fill, the editor covers the whole tab and resizes when the tab resizes.
             editorControl.Dock = DockStyle.Fill;
             Controls.Add(editorControl);
+            BuildRightClickMenu();
+        }
+        #endregion
+
+        #region Right click menu
+        /// <summary>
+        /// Creates the right-click menu items, wires them to the editor and attaches the menu to
+        /// editorControl.
+        /// </summary>
+        private void BuildRightClickMenu()
+        {
+            Out_Editor_components = new Container();
+            Out_Editor_OutRightClickMenu = new ContextMenuStrip(Out_Editor_components);
+
+            Out_Editor_RudClose = CreateMenuItem("Close", delegate { Close(); });
+            Out_Editor_toolStripSeparator1 = new ToolStripSeparator();
+            Out_Editor_OpenFolder = CreateMenuItem("Open containing folder", Out_Editor_OpenFolder_Click);
+            Out_Editor_SaveToolStripMenuItem = CreateMenuItem("Save", Out_Editor_Save_Click);
+            Out_Editor_toolStripSeparator2 = new ToolStripSeparator();
+            Out_Editor_SelectAll = CreateMenuItem("Select all", delegate { editorControl.SelectAll(); });
+            Out_Editor_Copy = CreateMenuItem("Copy", delegate { editorControl.Copy(); });
+            Out_Editor_Paste = CreateMenuItem("Paste", delegate { editorControl.Paste(); });
+            Out_Editor_toolStripSeparator3 = new ToolStripSeparator();
+            Out_Editor_Cut = CreateMenuItem("Cut", delegate { editorControl.Cut(); });
+            Out_Editor_Undo = CreateMenuItem("Undo", delegate { editorControl.Undo(); });
+            Out_Editor_toolStripSeparator4 = new ToolStripSeparator();
+            Out_Editor_Find = CreateMenuItem("Find", delegate { editorControl.ShowFindDialog(); });
+            Out_Editor_Replace = CreateMenuItem("Replace", delegate { editorControl.ShowReplaceDialog(); });
+            Out_Editor_GoTo = CreateMenuItem("Go to", delegate { editorControl.ShowGoToDialog(); });
+
+            Out_Editor_OutRightClickMenu.Items.AddRange(new ToolStripItem[]
+            {
+                Out_Editor_RudClose,
+                Out_Editor_toolStripSeparator1,
+                Out_Editor_OpenFolder,
+                Out_Editor_SaveToolStripMenuItem,
+                Out_Editor_toolStripSeparator2,
+                Out_Editor_SelectAll,
+                Out_Editor_Copy,
+                Out_Editor_Paste,
+                Out_Editor_toolStripSeparator3,
+                Out_Editor_Cut,
+                Out_Editor_Undo,
+                Out_Editor_toolStripSeparator4,
+                Out_Editor_Find,
+                Out_Editor_Replace,
+                Out_Editor_GoTo
+            });
+            Out_Editor_OutRightClickMenu.Opening += Out_Editor_OutRightClickMenu_Opening;
+            editorControl.ContextMenuStrip = Out_Editor_OutRightClickMenu;
+        }
+
+        /// <summary>
+        /// Creates one menu item with the given text and click handler.
+        /// </summary>
+        private ToolStripMenuItem CreateMenuItem(string text, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += onClick;
+            return item;
+        }
+
+        private void Out_Editor_OutRightClickMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Only a document that exists on disk has a folder to open.
+            Out_Editor_OpenFolder.Enabled = !string.IsNullOrEmpty(SuperFileName) && File.Exists(SuperFileName);
+        }
+
+        private void Out_Editor_OpenFolder_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(SuperFileName) || !File.Exists(SuperFileName))
+            {
+                return;
+            }
+            Process.Start("explorer.exe", "/select,\"" + SuperFileName + "\"");
+        }
+
+        private void Out_Editor_Save_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SaveDocument();
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        #endregion
+
+        #region Save
+        /// <summary>
+        /// Writes the editor text to SuperFileName, asking for a name first when the document has
+        /// no path. Uses EncodingFile, or UTF-8 without a byte order mark when it is not set.
+        /// Returns false when the user cancels the dialog.
+        /// </summary>
+        internal bool SaveDocument()
+        {
+            string path = SuperFileName;
+            if (string.IsNullOrEmpty(path))
+            {
+                if (OUT_EDITOR_saveFileDialog == null)
+                {
+                    OUT_EDITOR_saveFileDialog = new SaveFileDialog();
+                    Out_Editor_components.Add(OUT_EDITOR_saveFileDialog);
+                }
+                if (!string.IsNullOrEmpty(FileName))
+                {
+                    OUT_EDITOR_saveFileDialog.FileName = FileName;
+                }
+                if (OUT_EDITOR_saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                path = OUT_EDITOR_saveFileDialog.FileName;
+            }
+
+            Encoding encoding = EncodingFile ?? new UTF8Encoding(false);
+            File.WriteAllText(path, editorControl.Text, encoding);
+
+            SuperFileName = Path.GetFullPath(path);
+            FileName = Path.GetFileName(SuperFileName);
+            Text = FileName;
+            savedPath = SuperFileName;
+            lastWriteTime = File.GetLastWriteTime(SuperFileName);
+            isModified = false;
+            return true;
+        }
+        #endregion
+
+        #region Dispose
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Out_Editor_components != null)
+            {
+                Out_Editor_components.Dispose();
+            }
+            base.Dispose(disposing);
         }
         #endregion
     }
